The XML string built for a remote session operation writes RdpSessionId and TimeoutSeconds as culture-neutral text, but reading it back parses those numbers with whatever culture the reading thread happens to use. On a machine whose regional settings change the negative sign, a negative timeout written by one process may fail to parse, or parse differently, in another. A request should read back the same on every machine, whatever its locale. The comments should state that the numbers do not depend on culture in either direction.

The serialising side builds the string from XElement objects. The two numeric children, RdpSessionId and TimeoutSeconds, are passed as int content. LINQ to XML turns non-string content into text through XmlConvert, so the written form is always the invariant XML Schema lexical form: digits with an optional leading hyphen-minus and no separators. Nothing on the writing side depends on the thread's culture.

The reading constructor does not mirror this. It calls int.Parse on the element's Value with no format provider, so the parse uses CultureInfo.CurrentCulture and its NumberFormatInfo. For the default NumberStyles.Integer, the culture's NegativeSign and PositiveSign are what matter. On Windows the current culture includes the user's regional overrides, and some cultures have a sign that is not the ASCII hyphen. Under such a culture, a TimeoutSeconds of -1 is written as "-1" and then rejected with FormatException, or depends on parser leniency. The same string parses fine on the machine that produced it. The request string exists to cross process and machine boundaries, so this asymmetry is a real fault and not just a matter of style.

I want the reader to match the writer exactly. One option the code suggests is switching to the explicit (int) conversion on XElement, which uses XmlConvert.ToInt32. That is symmetric, but it changes behaviour I want to keep. A missing element would make the cast operate on a null XElement and throw ArgumentNullException instead of the NullReferenceException the constructor's comment promises. XmlConvert otherwise uses the same whitespace and sign rules as the invariant int.Parse. Keeping int.Parse and only passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps every other behaviour: the same exception types for malformed or out-of-range text, the same whitespace tolerance, and the same NullReferenceException for a missing child, because .Value is still read off the result of Element(name).

The parse now appears twice, so I will move it into one small private static helper that takes the parent element and the child name. Both call sites then say plainly that they read an invariant integer, and the two numbers cannot drift apart again. The helper still does parent.Element(name).Value before parsing, so a missing child still throws NullReferenceException. The constructor's summary stays true on that point. I will add a sentence saying numbers are read with the invariant culture. The ToRequestObjectString summary gets a matching note that numbers go out through XmlConvert. The helper needs System.Globalization, which the file does not import yet.

Here is a worked example. Take OperationType set to some member, RdpSessionId 3, and SendMessageInfo with TimeoutSeconds -1. The writer produces "<RdpSessionId>3</RdpSessionId>" and "<TimeoutSeconds>-1</TimeoutSeconds>" in every culture. Suppose the current culture is a clone of en-US with NumberFormatInfo.NegativeSign set to "~". Today the constructor's int.Parse("-1") under that culture throws FormatException, and reading the request fails. With the new lines the parse uses the invariant "-" and returns -1, so the object round-trips. For RdpSessionId 3 both versions give 3, because a plain positive number without a sign needs no culture-specific symbol.

There are a few edge cases. The enum side is already culture-free, since enum ToString and Enum.Parse ignore culture, so it needs no change. int.MinValue is written by XmlConvert as "-2147483648", and the invariant parse accepts it. Text that today fails with FormatException or OverflowException still fails the same way. Only strings that a user-customised culture would read differently change behaviour. That covers strings such as ones using a culture's own sign character, which the writer never produces anyway. Title and Message are plain strings and are not touched.

A test should set CurrentCulture on the thread to a culture whose NegativeSign is not the hyphen. It should then round-trip a RemoteSessionOperationInfo with a negative TimeoutSeconds and a negative RdpSessionId through ToRequestObjectString, XElement.Parse and the constructor, and assert the values come back equal. A second case should confirm that removing the TimeoutSeconds child still throws NullReferenceException, so the documented failure mode is pinned down alongside the fix.

Public names, the element names and the string format all stay the same. The change only affects how this class reads its own output, so older writers and other readers of the string see no difference.

@@ -4,6 +4,7 @@
  * names, so they must change together.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Lorsalia.Utilities.Generic;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Writes the enum by name and omits SendMessageInfo when null, because XElement skips null
         /// content. A null Title or Message becomes an empty element that reads back as "".
+        /// Numbers are written through XmlConvert, so the text never depends on the current culture.
         /// </summary>
         public string ToRequestObjectString()
         {
@@ -47,21 +49,30 @@
         /// <summary>
         /// A missing OperationType or RdpSessionId element, or a missing child inside
         /// SendMessageInfo, throws NullReferenceException; an unknown enum name throws from
-        /// Enum.Parse.
+        /// Enum.Parse. Numbers are read with the invariant culture to match how they are written.
         /// </summary>
         public RemoteSessionOperationInfo(XElement root)
         {
             OperationType = (RemoteSessionOperationType)Enum.Parse(typeof(RemoteSessionOperationType), root.Element("OperationType").Value);
-            RdpSessionId = int.Parse(root.Element("RdpSessionId").Value);
+            RdpSessionId = ParseInvariantInt32(root, "RdpSessionId");
 
             var sendMessageElement = root.Element("SendMessageInfo");
             if (sendMessageElement != null)
             {
                 SendMessageInfo = new SendMessageInfo();
                 SendMessageInfo.Message = sendMessageElement.Element("Message").Value;
-                SendMessageInfo.TimeoutSeconds = int.Parse(sendMessageElement.Element("TimeoutSeconds").Value);
+                SendMessageInfo.TimeoutSeconds = ParseInvariantInt32(sendMessageElement, "TimeoutSeconds");
                 SendMessageInfo.Title = sendMessageElement.Element("Title").Value;
             }
         }
+
+        /// <summary>
+        /// Reads an integer child in the culture-independent form XElement writes it in. A missing
+        /// child still throws NullReferenceException.
+        /// </summary>
+        private static int ParseInvariantInt32(XElement parent, string name)
+        {
+            return int.Parse(parent.Element(name).Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
